Pings from the UDP discovery service do not survive a stop and restart of discovery. A service constructed with pings enabled goes silent forever after StopDiscovery followed by StartDiscovery, unless the ValviRo setting happens to be on. Stopping discovery also closes the broadcast socket while a ping may still be using it on the timer thread. Starting discovery twice leaves the first socket bound and open. Pinging should follow the discovery lifecycle: it runs whenever discovery runs and was requested, and it is fully finished before the socket goes away.

Today the three-argument constructor takes a `sendPings` flag and acts on it at once by calling `StartPingTimer()`. It does not keep the flag. At that moment no broadcast socket exists, because the socket is only created in `StartDiscovery`, so every tick of that early timer before discovery starts finds `socket == null` in `SendPings` and does nothing. The pings only really start once discovery has been started.

`StopDiscovery` disposes the socket, calls `base.StopDiscovery()`, disposes `pingListTimer` and sets it to null. `StartDiscovery` creates a fresh socket, and it only calls `StartPingTimer()` when `SettingsManager.isValviRoControlled` is true. The choice made in the constructor is therefore used at most once. After any stop, a service built with `sendPings = true` never pings again unless the ValviRo setting is on. That is the main defect.

Take a concrete case: construct with `sendPings = true` while `isValviRoControlled` is false. After `StartDiscovery()` the timer created in the constructor fires and pings go out through the new socket. After `StopDiscovery()` the timer is gone. After a second `StartDiscovery()` the ValviRo check fails, so no timer is created and the device stops announcing itself. Other nodes will probably age it out as no longer alive. With the new lines the constructor stores the flag in a `sendPings` field. `StartDiscovery` starts the timer when `sendPings || SettingsManager.isValviRoControlled`, so the second start pings again exactly like the first.

The second problem is the order of teardown. `StopDiscovery` disposes `broadcastSocket` before it touches the timer. `Timer.Dispose()` with no argument also does not wait for a callback that is already running. `SendPings` copies `broadcastSocket` into a local and checks that local for null. A tick that copied the reference just before the stop still goes on to call `socket.Send` on a socket that is being or has been disposed. A tick can also fire in the gap between the socket being disposed and the timer being disposed. Nothing in the present lines orders these two threads.

I fix this in two ways. I stop the timer before the socket is closed, and I make stopping the timer wait for any callback in flight. `System.Threading.Timer` offers `Dispose(WaitHandle)`, which signals the handle once all queued callbacks have completed. A `ManualResetEvent` in a `using` block is enough, and it needs no new import because `System.Threading` is already imported. If `Dispose` returns false the timer was already disposed and there is nothing to wait for.

This waiting logic lives in a new public `StopPingTimer()` next to the existing public `StartPingTimer()`, so the pair is symmetric. `StartPingTimer` calls it first. That way a restart never leaves an older timer ticking beside the new one, and it never drops the old one without waiting. `StopDiscovery` and `StartDiscovery` both use it.

The waiting must not happen while a lock is held that the callback might want. Otherwise stopping would deadlock against a tick that is blocked on the same lock. So `StopPingTimer` takes the timer out of the field under a small `lifecycleLock` and releases the lock before it disposes and waits. `SendPings` only takes that lock briefly to read `broadcastSocket`, so it can never be stuck behind a waiting stopper.

`StartPingTimer` then takes the lock to create the new timer. If another caller has already put a timer in the field in the meantime, it keeps that one rather than creating a second. The timer construction itself, with `SendPings` as the callback and `SettingsManager.PING_TIMER_FREQ` as due time and period, stays as it is.

The third problem is a double start. `StartDiscovery` unconditionally assigns a new `BMBroadcastSocket` to `broadcastSocket` and never disposes the previous one. A second call leaves the old socket open and still listening with `this` as its listener. The new `BindSocket` on the same ports will probably fail because the port is taken, and the failed socket still ends up in the field.

The new `StartDiscovery` first stops the ping timer and closes any existing socket through a private `CloseBroadcastSocket()` helper. `StopDiscovery` uses the same helper, so both paths swap the field to null under the lock and dispose outside it. The new socket is built and bound in a local and only published to the field once `BeginWaitingForData()` has run. A ping can therefore never pick up a half-initialised socket. If binding throws, the exception still propagates as before, and the field is simply left null instead of holding the broken socket.

I considered keeping the constructor's immediate `StartPingTimer()` call and just adding a restart in `StartDiscovery`. That would leave a timer running for a service that never starts discovery. It would also mean a restart always competes with whatever timer is already there. Since the constructor's timer could never send anything before the socket exists, deferring the start to `StartDiscovery` changes nothing observable, and it makes discovery the single owner of the timer. I update the constructor comment so it no longer claims to start the ping timer.

I also considered just calling `StopDiscovery()` from inside `StartDiscovery` for the double-start case. That would invoke `base.StopDiscovery()` as a side effect of a start, and I cannot see what the base class does there, so I keep the cleanup local to the socket and timer.

In `StopDiscovery` the timer is now stopped before `base.StopDiscovery()` rather than after it. The base probably does not depend on pings still running during its own teardown, but that is worth checking.

Edge cases follow from this design. Calling `StopDiscovery` twice, or before any start, finds both fields null and does nothing, as today. Calling `StartPingTimer` directly from outside still works. Pings only go out while a socket exists, which matches today's behaviour. A caller that invokes `StopPingTimer` from inside the ping callback would wait on itself, but nothing in this class does that.

A test should construct with `sendPings = true` and the ValviRo setting off, then start, stop and start again, and assert that a ping is sent after the second start. Another should start twice and check that only one socket remains bound. A third should check that stop returns only after an in-flight `SendPings` has finished.

@@ -22,6 +22,10 @@
 		protected int reliableSocket;
 
 		private System.Threading.Timer pingListTimer;
+		// guards pingListTimer and broadcastSocket while discovery is started or stopped
+		private readonly object lifecycleLock = new object();
+		// whether this service was asked to send pings whenever discovery is running
+		protected bool sendPings;
 		// the broadcast address where everyone is listening
 		protected BMAddress broadcastAddress;
 
@@ -36,17 +40,14 @@
 		{
 		}
 
-		// constructor that starts the UDP discovery (and with an option to start the ping timer)
+		// constructor that sets up the UDP discovery (and with an option to send pings while discovery runs)
 		public UDPDiscoveryService(int unreliableSocket, int reliableSocket, bool sendPings)
 		{
 			Init();
 			this.unreliableSocket = unreliableSocket;
 			this.reliableSocket = reliableSocket;
+			this.sendPings = sendPings;
 			broadcastAddress = new BMAddress(IPAddress.Broadcast, unreliableSocket, reliableSocket);
-			if (sendPings)
-			{
-				StartPingTimer();
-			}
 		}
 
 		protected void Init()
@@ -57,23 +58,59 @@
 
 		public void StartPingTimer()
 		{
+			// Never leave an older timer running next to the new one; wait for it to finish
+			StopPingTimer();
+
 			// We're going to send a Ping every couple seconds so everyone else knows we're still 
 			// "alive" and streaming to this point.
-			if (pingListTimer != null)
-			{
-				pingListTimer.Dispose();
-			}
-			pingListTimer = new Timer(
-					 new TimerCallback(SendPings),
-					 null,
-					 SettingsManager.PING_TIMER_FREQ,
-					 SettingsManager.PING_TIMER_FREQ);
+			lock (lifecycleLock)
+			{
+				if (pingListTimer != null)
+				{
+					// another caller started a timer in the meantime; keep that one
+					return;
+				}
+				pingListTimer = new Timer(
+						 new TimerCallback(SendPings),
+						 null,
+						 SettingsManager.PING_TIMER_FREQ,
+						 SettingsManager.PING_TIMER_FREQ);
+			}
+		}
+
+		public void StopPingTimer()
+		{
+			Timer timer;
+			lock (lifecycleLock)
+			{
+				timer = pingListTimer;
+				pingListTimer = null;
+			}
+
+			if (timer == null)
+			{
+				return;
+			}
+
+			// Wait until a ping that is already being sent has finished, so the broadcast
+			// socket is never closed underneath a running callback.
+			using (ManualResetEvent done = new ManualResetEvent(false))
+			{
+				if (timer.Dispose(done))
+				{
+					done.WaitOne();
+				}
+			}
 		}
 
 		public void SendPings(object stateinfo)
 		{
 			BMDevice device = DeviceManager.GetInstance().LocalDevice;
-			BMBroadcastSocket socket = broadcastSocket;
+			BMBroadcastSocket socket;
+			lock (lifecycleLock)
+			{
+				socket = broadcastSocket;
+			}
 
 			if (device != null && device.GetVisible() && socket != null)
 			{
@@ -177,12 +214,22 @@
 
 		public override void StartDiscovery()
 		{
-			broadcastSocket = new BMBroadcastSocket();
-			broadcastSocket.AddListener(this);
-			broadcastSocket.BindSocket(new BMAddress(IPAddress.Any, unreliableSocket, reliableSocket));
-			broadcastSocket.BeginWaitingForData();
+			// A second start must not leave the previous socket bound or a second timer running
+			StopPingTimer();
+			CloseBroadcastSocket();
+
+			BMBroadcastSocket socket = new BMBroadcastSocket();
+			socket.AddListener(this);
+			socket.BindSocket(new BMAddress(IPAddress.Any, unreliableSocket, reliableSocket));
+			socket.BeginWaitingForData();
+
+			lock (lifecycleLock)
+			{
+				broadcastSocket = socket;
+			}
 			
-			if (SettingsManager.isValviRoControlled)
+			// Ping whenever this service was created to send pings, or when ValviRo controls us
+			if (sendPings || SettingsManager.isValviRoControlled)
 			{
 				StartPingTimer();
 			}
@@ -192,20 +239,26 @@
 
 		public override void StopDiscovery()
 		{
-			if (broadcastSocket != null)
-			{
-				broadcastSocket.Dispose();
-			}
-			broadcastSocket = null;
+			// Stop pinging first and wait for a running ping, then close the socket it uses
+			StopPingTimer();
+			CloseBroadcastSocket();
 
 			base.StopDiscovery();
-
-			if (pingListTimer != null)
-			{
-				pingListTimer.Dispose();
-			}
-
-			pingListTimer = null;
+		}
+
+		private void CloseBroadcastSocket()
+		{
+			BMBroadcastSocket socket;
+			lock (lifecycleLock)
+			{
+				socket = broadcastSocket;
+				broadcastSocket = null;
+			}
+
+			if (socket != null)
+			{
+				socket.Dispose();
+			}
 		}
 
         #endregion
